When a player taps an ingredient while every pan is busy, nothing happens on screen, so the tap looks lost and the game looks unresponsive. Let a city's kitchen optionally show a hint object of its own for a short, adjustable time in that case. The hint should go away as soon as an item does reach a pan or the level is reset. Kitchens without a hint must behave as today.

PutOnPan lays a raw item on the first free pan, starts it cooking and returns from inside the loop. If the loop runs out without finding a pan, the method simply ends, and its own summary says so: with every pan busy the tap does nothing. The player cannot tell a full kitchen from a tap that missed. The end of the method after the loop is exactly the point where the kitchen knows that no pan was free, so the feedback belongs there.

I could make PutOnPan return whether it succeeded and leave the message to the caller. IngredientDetails calls kitchen.PutOnPan(ID), though, and would then have to know about each city's screen. The kitchen already carries the objects it works with as public fields, so an optional GameObject with a duration beside it fits better, and the signature stays the same. The duration defaults to 1.5 seconds. For the timing I prefer Invoke to a coroutine: it needs no extra using directive, CancelInvoke cancels it by name, and it is not stopped if the manager's object is deactivated. The method that hides the hint is protected, so that it is plainly reachable by name on the derived managers.

Take a kitchen with two pans, both cooking, and a tap on a storage item. Today the loop finishes and nothing changes. With a hint assigned, the hint becomes active and is hidden 1.5 seconds later. If a second useless tap comes at 1.0 seconds, the pending call is cancelled and a new one is set, so the hint goes at 2.5 seconds rather than blinking out half a second after the latest tap. If a pan has become free by that second tap, the item starts cooking and the hint is hidden at once, because its message is no longer true.

ResetProgress needs the same care: it empties every pan for a new level, so a hint left from the previous one would be wrong. Hiding it there also cancels the pending call, which could otherwise still run early in the new level. KitchenManager and TacoKitchenManager override this method; they probably call the base version, but that has to be checked before either of them is given a hint. When the field is unset, both helpers return immediately, so existing kitchens schedule nothing and touch no object. The two summaries have to mention the hint, since the sentence about the tap doing nothing stops being true in general.

A test should fill all pans, call PutOnPan once more and expect the hint to be active, then free a pan, call it again and expect the hint to be inactive. Another should show the hint, call ResetProgress and expect it hidden. A third should repeat the full-kitchen tap with no hint assigned and expect no exception and unchanged pans. The timed hiding depends on the engine's clock, so it is best checked in play mode, including the restart on a second tap.

@@ -22,11 +22,18 @@
 	/// <summary>The pan whose cooked dish the player carries, or null.</summary>
 	public static FryingPanDetails panInHand;
 
+	// Shown for allBusyHintSeconds when an ingredient is tapped while no pan is free.
+	// A kitchen may leave it unset; the tap then does nothing.
+	public GameObject allBusyHint;
+	public float allBusyHintSeconds = 1.5f;
+
 	/// <summary>
-	/// Clears the kitchen for a new level: every pan is emptied with its cooking stopped.
+	/// Clears the kitchen for a new level: every pan is emptied with its cooking stopped, and the
+	/// hint that no pan is free is hidden.
 	/// </summary>
 	public virtual void ResetProgress()
 	{
+		HideAllBusyHint();
 		for (int i = 0; i < fryingPan.Length; i++)
 		{
 			if (fryingPan[i] != null)
@@ -40,7 +47,7 @@
 
 	/// <summary>
 	/// Puts the raw item of dish on the first free pan, looking as the city's pans expect it, and
-	/// starts it cooking. With every pan busy the tap does nothing.
+	/// starts it cooking. With every pan busy the tap only shows the kitchen's hint, if it has one.
 	/// </summary>
 	public void PutOnPan(int dish)
 	{
@@ -57,9 +64,30 @@
 				pan.isEmpty = false;
 				pan.enabled = true;
 				pan.startNow();
+				HideAllBusyHint();
 				return;
 			}
 		}
+		ShowAllBusyHint();
+	}
+
+	private void ShowAllBusyHint()
+	{
+		if (allBusyHint == null)
+			return;
+		allBusyHint.SetActive(true);
+		// A further tap starts the time anew.
+		CancelInvoke(nameof(HideAllBusyHint));
+		Invoke(nameof(HideAllBusyHint), allBusyHintSeconds);
+	}
+
+	// Called by name when the hint's time is up.
+	protected void HideAllBusyHint()
+	{
+		if (allBusyHint == null)
+			return;
+		CancelInvoke(nameof(HideAllBusyHint));
+		allBusyHint.SetActive(false);
 	}
 
 	/// <summary>
